The options menu can only be closed in a way that keeps whatever was toggled. Each toggle changes the stored value at once and asks for it to be saved. Music is muted or unmuted on the spot. If a player flips settings while exploring the menu, the only way to undo that is to flip each one back by hand.

The menu should remember the three settings as they were when it opened. It should offer a way to put them back, and a way to leave while discarding the changes. Closing as it works today should still keep every change.

Right now the handler holds no state of its own beyond the sprites and button references. Each of `ToggleTutorial`, `ToggleSoundFX` and `ToggleGameMusic` flips its `_PLAYER_PREFS` string between "On" and "Off". Each then sets `_PLAYER_PREFS.isUpdatePrefs` so the value is written out, and sets the static `isUpdateButtons` so the next `Update` redraws. `ToggleGameMusic` also raises `GameMusicPlayer.isUpdateGameMusic`. `CloseOptions` only destroys the menu object. Every change is therefore applied and persisted the moment it is made, and nothing records what the values were before. That is why a cancel or revert is impossible: the information needed for it is never kept.

The natural moment to take a snapshot is `Start`, which already calls `OnOffToggleButton()` to draw the sprites from the current `_PLAYER_PREFS` values. If I capture the three strings right before that call, the snapshot is exactly what the player first sees on the buttons. I'll put the capture in a small private method, `RememberOpenedOptions`, called at the top of `Start`. It stores the three strings into private fields and sets a `hasOpenedOptions` flag.

I considered capturing in `Awake` instead, since the menu is built in code by adding the component to a fresh object. `Awake` would run immediately on that, earlier than `Start`. But `Start` is where the file already trusts `_PLAYER_PREFS` to be loaded. Reading them in the same place keeps the snapshot and the first drawing consistent. Button clicks can only arrive once the menu is on screen, which is after `Start`, so nothing normal toggles before the snapshot.

For restoring, I want two public entry points a button can be wired to. `RevertOptions` puts the three values back and leaves the menu open. `CancelOptions` reverts and then destroys the object the same way `CloseOptions` does. `CloseOptions` itself keeps its current behaviour. I only add a summary saying it keeps the changes, so the difference between the two ways out is explicit. The header comment also describes the menu's whole behaviour, so it gets a sentence about the remembered values and the two new actions.

Rather than calling the toggle methods to undo changes, `RevertOptions` compares each current string with its remembered one and assigns the remembered value where they differ. Toggling would only work for "On"/"Off" and would need to know how many times a value was flipped. A plain copy restores whatever the value was, including a value that is neither "On" nor "Off". The toggles leave such a value alone, and the restore would copy it back unchanged. `OnOffToggleButton` would then leave that button's sprite as it is, which matches how the file already treats such values.

Side effects are only requested when something actually differs. If any of the three values changed, `_PLAYER_PREFS.isUpdatePrefs` is set so the restored values are written out again. This matters because the toggles already caused the changed values to be saved. Without a second save the revert would only live in memory. `GameMusicPlayer.isUpdateGameMusic` is raised only when the music value differs, so opening the menu, playing with the tutorial switch and cancelling does not disturb the music.

For redrawing, I call `OnOffToggleButton()` directly instead of setting the static `isUpdateButtons`. In `CancelOptions` the object is destroyed right after the revert. A static flag raised there would outlive this menu and sit set until some later instance's `Update` consumed it. A direct call redraws this menu's buttons immediately. `Destroy` is deferred to the end of the frame, so touching the buttons' `Image` components just before it is fine. For `RevertOptions` with the menu staying open, the direct call also means the sprites update in the same frame instead of the next.

There is one edge to guard. If `RevertOptions` or `CancelOptions` ran before `Start`, the remembered fields would still be null. The comparison would then see every value as different and write null into all three settings. The `hasOpenedOptions` flag stops that: without a snapshot, `RevertOptions` returns without touching anything. `CancelOptions` still closes the menu in that case, which is the least surprising outcome.

Here is an example. The menu opens with sound effects "On", tutorial "On" and music "Off". The player taps the music toggle, so `isGameMusicOn` becomes "On", a save is requested and the music player is flagged. Under the present code, leaving through `CloseOptions` is the only exit, and music stays "On" in the saved prefs. With the new lines, `CancelOptions` finds `isGameMusicOn` "On" against a remembered "Off". It writes back "Off", sets `isUpdatePrefs` and `isUpdateGameMusic`, redraws the music button with `OnOffButtons[0]`, and destroys the menu.

A second example: the player taps the tutorial toggle twice, going from "On" to "Off" and back to "On", then cancels. All three current values equal their snapshots, so `RevertOptions` changes nothing. It requests no save, leaves the music flag alone and skips the redraw, and the menu simply closes.

Nothing callers rely on changes. The menu is still created by adding the component to a new object and fetching it with `GetComponent<OptionsMenuHandler>()`. The public fields, the static `isUpdateButtons`, the three toggle methods and `CloseOptions` keep their names and behaviour. The new members are two public methods meant for button wiring, plus private fields and one private helper. The scene that builds the menu can wire a cancel button to `CancelOptions` when it wants one.

Tests should pin down several behaviours. Cancelling after a single music toggle restores "Off", requests a save and flags the music player. Cancelling after toggling only sound effects restores that value but does not raise `GameMusicPlayer.isUpdateGameMusic`. Toggling a setting twice and then reverting requests no save. `RevertOptions` before `Start` leaves all three values untouched. `CloseOptions` after a toggle still keeps the new value. A further check is that `RevertOptions` without closing leaves the snapshot in place, so a second revert after more toggling returns to the same opening values.

@@ -3,6 +3,8 @@
  * Each toggle flips its string, sets _PLAYER_PREFS.isUpdatePrefs so the values get written to
  * PlayerPrefs, and sets a static flag so the next Update redraws the button sprites. The music
  * toggle also flags GameMusicPlayer to re-mute or unmute.
+ * The three values as they are when the menu opens are remembered: RevertOptions puts them back
+ * and CancelOptions puts them back and closes the menu, while CloseOptions keeps every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,15 @@
 	/// Index 0 is the Off sprite and index 1 the On sprite.
 	/// </summary>
 	public Sprite[] OnOffButtons=new Sprite[2];
+	/// <summary>
+	/// The three values as they were when the menu opened, put back by RevertOptions.
+	/// </summary>
+	private string openedSoundFX,openedTutorial,openedGameMusic;
+	private bool hasOpenedOptions=false;
 	// Use this for initialization
 	void Start () 
 	{
+		RememberOpenedOptions();
 		OnOffToggleButton();
 
 	}
@@ -31,6 +39,14 @@
 			isUpdateButtons=false;
 		}
 	
+	}
+
+	private void RememberOpenedOptions()
+	{
+		openedSoundFX=_PLAYER_PREFS.isSoundFXOn;
+		openedTutorial=_PLAYER_PREFS.isTutorialOn;
+		openedGameMusic=_PLAYER_PREFS.isGameMusicOn;
+		hasOpenedOptions=true;
 	}
 
 	private void OnOffToggleButton()
@@ -109,8 +125,54 @@
 		GameMusicPlayer.isUpdateGameMusic=true;
 	}
 
+	/// <summary>
+	/// Closes the menu and keeps every change made while it was open.
+	/// </summary>
 	public void CloseOptions()
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Puts the three values back to what they were when the menu opened. Saving is only requested
+	/// if a value differs, and the music is only re-checked if the music value differs.
+	/// </summary>
+	public void RevertOptions()
+	{
+		if(hasOpenedOptions==false)
+		{
+			return;
+		}
+		bool isChanged=false;
+		if(_PLAYER_PREFS.isSoundFXOn!=openedSoundFX)
+		{
+			_PLAYER_PREFS.isSoundFXOn=openedSoundFX;
+			isChanged=true;
+		}
+		if(_PLAYER_PREFS.isTutorialOn!=openedTutorial)
+		{
+			_PLAYER_PREFS.isTutorialOn=openedTutorial;
+			isChanged=true;
+		}
+		if(_PLAYER_PREFS.isGameMusicOn!=openedGameMusic)
+		{
+			_PLAYER_PREFS.isGameMusicOn=openedGameMusic;
+			GameMusicPlayer.isUpdateGameMusic=true;
+			isChanged=true;
+		}
+		if(isChanged==true)
+		{
+			_PLAYER_PREFS.isUpdatePrefs=true;
+			OnOffToggleButton();
+		}
+	}
+
+	/// <summary>
+	/// Closes the menu and discards every change made while it was open.
+	/// </summary>
+	public void CancelOptions()
+	{
+		RevertOptions();
+		Destroy(gameObject);
+	}
 }
